A history entry can only say when it was watched as a raw number of Unix seconds, so a page that wants headings such as today or yesterday has to work out the calendar itself. An entry should be able to tell which group it belongs to at a given moment: today, yesterday, the last seven days including today, or earlier. Existing entries and stored data must stay unchanged.

All an entry offers about its watch moment is the raw number in _record.addTime, which AddTime() hands back as a long. That is fine for uploading, since ToUploadItem copies the same number, but it is a poor answer for display. The history page data exposes a list of PsHistorySquare, and anything that wants to put headings over that list has to turn seconds into a calendar day first. That conversion is easy to get subtly wrong, and it belongs next to the value it interprets.

The tempting shortcut is to subtract addTime from the current Unix time and divide by 86400. That measures elapsed time, not days. Take an entry with addTime 1715269800, which is 23:50 on 9 May 2024 at UTC+8, looked at 00:30 on 10 May in the same offset. Only 40 minutes have passed, so the shortcut says today, while a viewer expects yesterday. Right now the entry just returns 1715269800 and leaves that trap to the caller. With PeriodAt, both moments are reduced to their dates, the difference is one day, and the answer is Yesterday.

I take the current moment as a DateTimeOffset parameter instead of reading the clock inside the method. One page can then judge all its entries against the same instant, so a list built across midnight does not mix two ideas of today, and a test can fix both the time and the offset. The price is that the entry is read in the offset of the moment passed in. Around a daylight saving change, an entry from within an hour of midnight may land in the neighbouring group, which I accept for a heading.

The edges need settling. The seven days include today, so a difference of 2 to 6 days is LastSevenDays and 7 is already Earlier: seen from 10 May, an entry from 4 May is in the group and one from 3 May is not. An entry dated ahead of the given moment, which can happen if the clock that stamped it runs fast, gives a zero or negative difference and counts as Today, because a separate future group would mean nothing to a viewer. An addTime of 0 reads as 1970 and falls into Earlier. The method trusts that the field holds seconds; a value in milliseconds would be out of range for the conversion and throw, and I would not hide that by guessing units.

The group is computed on demand and never goes into HistoryData. The storage reads that class back from JSON, and a stored group would be stale by the next day anyway. AddTime() keeps its result, so current callers see no difference. Tests should pin the midnight case above, the step between 6 and 7 days, a future entry, and the same addTime read under two offsets that place it on different dates.

@@ -22,6 +22,17 @@
         public string payMark;
         public int playTime;
         public long addTime;
+    }
+
+    /// <summary>
+    /// The day group an entry is listed under, newest first.
+    /// </summary>
+    public enum WatchPeriod
+    {
+        Today,
+        Yesterday,
+        LastSevenDays,
+        Earlier
     }
 
     private readonly HistoryData _record;
@@ -91,6 +102,27 @@
     public int PlayTime() => _record.playTime;
     public int PlayTimeMs() => _record.playTime * 1000;
     public long AddTime() => _record.addTime;
+
+    /// <summary>
+    /// The day group of this entry as seen at the given moment. Calendar days are counted in that
+    /// moment's offset, not spans of 24 hours; the last seven days include today, and an entry
+    /// dated ahead of the moment counts as today's.
+    /// </summary>
+    public WatchPeriod PeriodAt(DateTimeOffset now)
+    {
+        DateTimeOffset watched = DateTimeOffset.FromUnixTimeSeconds(_record.addTime).ToOffset(now.Offset);
+        int daysAgo = (now.Date - watched.Date).Days;
+        if (daysAgo <= 0)
+        {
+            return WatchPeriod.Today;
+        }
+        if (daysAgo == 1)
+        {
+            return WatchPeriod.Yesterday;
+        }
+        return daysAgo < 7 ? WatchPeriod.LastSevenDays : WatchPeriod.Earlier;
+    }
+
     public HistoryUploadItem ToUploadItem() => new HistoryUploadItem { rid = _record.qpId, videoPlayTime = _record.playTime, addtime = _record.addTime };
     public HistoryDeleteItem ToDeletItem() => new HistoryDeleteItem { rid = _record.qpId };
 
